Device data is high byte first, but the helpers only pack and unpack single bytes and words. Anyone who reads or writes a number in a telegram has to spell out every byte index, up to four per value. A swapped or repeated index compiles and silently gives a wrong value. Words and double words should be readable from, and writable to, a byte buffer at a given position.

The packing helpers work on loose values. MakeDWord takes a high and a low word, masks each with 0xFFFF and joins them into an Int64; LowWord and HighByte go the other way, one part at a time. None of them knows about a buffer, so the byte order has to be repeated wherever a telegram is read or built. Command code does exactly that: it nests two MakeWord calls inside MakeDWord with response[0] to response[3], and on the write side it assigns HighByte and LowByte to consecutive positions with an incremented index.

That works, but nothing protects the order. With the bytes 0x00, 0x01, 0x11, 0x70, the nested form gives 70000. If the last two indexes are exchanged, the low word becomes 0x7011 and the result is 94225, with no exception and a value that looks plausible. I want the order to be written down once, next to the helpers that already define it.

For reading I add overloads of MakeWord and MakeDWord that take the buffer and the position of the high byte. They delegate to the forms that take separate parts, so MakeDWord(data, 0) on those four bytes gives the same 70000, and a double word stays unsigned in an Int64. The first parameter is a Byte[], which no existing call with two numbers can match, so present callers still bind as they do today. For writing I add PutWord and PutDWord. These take the position by reference and advance it, because the code that builds telegrams already runs an index along the buffer. Reading keeps a plain position, since responses are mostly addressed at fixed places. Returning a new two-byte array instead would only leave the caller with the copying.

PutWord with the value 500 at position 3 stores 0x01 and 0xF4 at positions 3 and 4 and leaves the position at 5. Today the same result takes two assignments and two increments in the caller. A negative word such as -2 is stored as 0xFF, 0xFE, the low 16 bits, and reading it back gives 65534, because the word is not sign-extended; the comment on PutWord says that only bits 0..15 are stored. A buffer that is too short still raises the ordinary index exception, and a write may then already have stored its leading bytes, as with separate assignments. I do not add a length check, since a silent 0 would hide a malformed telegram.

Existing callers can stay as they are and move over when they are next touched. A test should pin down the byte order with four different bytes, reading at a position other than zero, the advanced position after each write, untouched neighbouring bytes, and a round trip of 70000 and of 0xFFFFFFFF through PutDWord and MakeDWord.

@@ -77,6 +77,22 @@
 			return ((Int64)(high & 0xFFFF) << 16) | (Int64)(low & 0xFFFF);
 		}
 
+		/// <summary>
+		/// Word from the two bytes of data at pos, high byte first.
+		/// Example: 0x01, 0xF4 at pos give 500.
+		/// </summary>
+		public static Int32 MakeWord(Byte[] data, Int32 pos){
+			return MakeWord(data[pos], data[pos + 1]);
+		}
+
+		/// <summary>
+		/// Double word (unsigned) from the four bytes of data at pos, high byte first.
+		/// Example: 0x00, 0x01, 0x11, 0x70 at pos give 70000.
+		/// </summary>
+		public static Int64 MakeDWord(Byte[] data, Int32 pos){
+			return MakeDWord(MakeWord(data, pos), MakeWord(data, pos + 2));
+		}
+
 		public static Byte HighByte(Int32 value){
 			return (Byte)((value >> 8) & 0xFF);
 		}
@@ -97,6 +113,23 @@
 		/// </summary>
 		public static Int32 LowWord(Int64 value){
 			return (Int32)(value & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Stores bits 0..15 of value in data at pos, high byte first; pos is then behind the word.
+		/// </summary>
+		public static void PutWord(Byte[] data, ref Int32 pos, Int32 value){
+			data[pos++] = HighByte(value);
+			data[pos++] = LowByte(value);
+		}
+
+		/// <summary>
+		/// Stores bits 0..31 of value in data at pos, high byte first; pos is then behind the
+		/// double word.
+		/// </summary>
+		public static void PutDWord(Byte[] data, ref Int32 pos, Int64 value){
+			PutWord(data, ref pos, HighWord(value));
+			PutWord(data, ref pos, LowWord(value));
 		}
 
 		/// <summary>
